The text fields of the legacy request header (Operation, SenderID, Version, and the name and value of each sender parameter) take any string, including characters XML 1.0 cannot carry, such as control characters or half of a surrogate pair. A stray one in a user name goes unnoticed until the document is written or the other side parses it, far from the field at fault. Such text should be refused with an argument error when it is assigned, saying which field and where, without repeating the text. Null, empty and all legal text must keep working unchanged.

The header classes here are the material from which an XML document is made. Operation, SenderID and Version, and the name and value of a SenderSpecificDataArrayParameter, are plain auto-properties, so whatever string arrives is stored as it is. A .NET string can hold any 16-bit unit, while XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and properly paired surrogates. Nothing between the assignment and the serializer closes that gap.

The consequence depends on the writer that produces the document. A checking writer throws while serializing; a lenient one probably emits a character reference such as &#x1;, which is not legal XML 1.0 either and which a strict parser on the other side rejects. In both cases the failure surfaces away from the assignment, and the message has no reason to name the header field. The risk is practical, because CoordinatorRequestHelper puts the coordinator's user name into value and the sender ID into SenderID, and both probably come from configuration or typed input, where a pasted control character is easy to miss.

I want the refusal to happen in the setter, because that is the one point where the field is still known and the caller is still on the stack. Checking in the helper that builds the header would cover that path only, and anyone else filling these objects would still be unprotected. Checking at serialization time would be late again. The classes know they are XML messages, so the rule about what XML can carry belongs with them.

Stripping or replacing the bad characters is the other obvious answer, and I reject it. A user name or password with a character silently removed is a different credential, and the server would answer with a login failure that is harder to trace than the first problem. Escaping does not help either, since XML 1.0 forbids these characters even as references. An ArgumentException is honest: the input cannot be sent, and the caller has to correct it.

Five properties need the same test, so it goes into one small internal helper, HeaderText.Check, which returns the text it was given or throws. For single characters it relies on XmlConvert.IsXmlChar, so I do not have to repeat the ranges by hand; that needs the System.Xml import. The method exists from .NET Framework 4.0 onwards, which I expect the project to target, but the target has to be confirmed. Importing System.Xml beside System.Xml.Serialization also brings in the node classes XmlElement, XmlAttribute and XmlText, but those do not derive from Attribute, so the bracketed forms still resolve to the serialization attributes.

Surrogates need separate care. IsXmlChar answers false for either half of a pair, so a loop built on it alone would refuse an emoji or a rare ideograph that XML carries perfectly well. When it says no, I ask char.IsSurrogatePair at that index and, if a pair stands there, step over both units. That call returns false when the high half is the last character, so a truncated string is reported rather than read past its end.

Take a user name of "shop" followed by U+0001, assigned to value. Today the property stores all five characters and the trouble is left to the writer or the receiver. With the check, the first four characters pass, index 4 fails both tests, and the setter throws an ArgumentException whose parameter name is "value" and whose message gives index 4. The property keeps what it held before, because the exception leaves before the store.

Now take "a", a smiley outside the basic plane, and "b", four units in all. Today that is stored, and it is stored unchanged afterwards too: index 0 passes, index 1 begins a valid pair and the loop skips index 2, and "b" at index 3 passes. If only the high half of the smiley is left after "a", the string is refused at index 1. Null comes back as null and an empty string never enters the loop, so optional fields that are left unset or blanked behave as they do now.

The message deliberately does not quote the text or the offending character. The same helper that sends the user name also sends the password through value, and an exception text tends to end up in logs. The cost is that a bad user name and a bad password both report the field "value", so the caller must look at both; I accept that rather than have the result depend on whether name was assigned first.

Reading goes through the same setters. A strict reader has already rejected such characters by then, so nothing should change there, but a lenient one that lets them through would now see deserialization fail. The XML itself keeps its shape, since property names, attributes and order are the same. The classes are also marked Serializable, and explicit backing fields change the names a binary formatter would record; I assume these objects travel only as XML, and that should be checked. The opening comment gains a sentence about the refusal, because that rule now belongs to the message family.

Tests should set each of the five properties to a string with a control character and assert the ArgumentException, its parameter name and the index in the message. They should also pin that the previous value survives a refused assignment, that the message does not contain the text, and that null, the empty string, tab, line breaks and a surrogate pair are returned untouched. U+FFFE and a lone low surrogate make good further refusals, and serializing a filled header before and after guards the document's layout.

@@ -1,10 +1,12 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using TalviTia.GripsNow.Interfaces;
 using TalviTia.GripsNow.Interfaces.Data;
 
 // Objects of the legacy 12.x message family (<GripsMXRequest> without namespace), as the clients
-// build and read them.
+// build and read them. The text fields of the request header refuse characters that XML 1.0
+// cannot carry.
 namespace TalviTia.GripsNow.SocketClient.Domain
 {
     /// <summary>
@@ -22,7 +24,13 @@
     [Serializable]
     public class GripsMXRequestHeader
     {
-        public string Operation { get; set; }
+        private string _operation;
+
+        public string Operation
+        {
+            get { return _operation; }
+            set { _operation = HeaderText.Check(value, "Operation"); }
+        }
         public DateTime TransmissionDate { get; set; }
         public bool ContainsDetailedAmounts { get; set; }
         public GripsMXRequestHeaderSender Sender { get; set; }
@@ -31,8 +39,19 @@
     [Serializable]
     public class GripsMXRequestHeaderSender
     {
-        public string SenderID { get; set; }
-        public string Version { get; set; }
+        private string _senderID;
+        private string _version;
+
+        public string SenderID
+        {
+            get { return _senderID; }
+            set { _senderID = HeaderText.Check(value, "SenderID"); }
+        }
+        public string Version
+        {
+            get { return _version; }
+            set { _version = HeaderText.Check(value, "Version"); }
+        }
         [XmlArrayItem("parameter")]
         public SenderSpecificDataArrayParameter[] SenderSpecificData { get; set; }
     }
@@ -40,10 +59,21 @@
     [Serializable]
     public class SenderSpecificDataArrayParameter
     {
+        private string _name;
+        private string _value;
+
         [XmlAttribute]
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { _name = HeaderText.Check(value, "name"); }
+        }
         [XmlAttribute]
-        public string value { get; set; }
+        public string value
+        {
+            get { return _value; }
+            set { _value = HeaderText.Check(value, "value"); }
+        }
     }
 
     /// <summary>
@@ -104,4 +134,35 @@
     {
         public int ShopCountryIsoCode { get; set; }
     }
+
+    /// <summary>
+    /// Checks the text fields of the request header for characters that XML 1.0 cannot carry.
+    /// </summary>
+    internal static class HeaderText
+    {
+        /// <summary>
+        /// Returns the text unchanged, null included. The exception tells only the field and the
+        /// index, since the text may be a password.
+        /// </summary>
+        public static string Check(string text, string field)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                if (!char.IsSurrogatePair(text, i))
+                {
+                    throw new ArgumentException("The character at index " + i + " is not allowed in XML.", field);
+                }
+                i++;
+            }
+            return text;
+        }
+    }
 }
